The layout arithmetic for treasure boxes is misleading: the letters for row and column read as swapped, and the friend index offset is recalculated at every use. Make that code say plainly what it positions, so spacing can be adjusted safely, with every box staying where it is.

The grid position comes from `c = idx / 4` and `r = idx % 4`. With four boxes per row, the quotient is the row and the remainder is the column, so anyone reading the letters as column and row gets them backwards. The placement is still right, because the vector multiplies `r` into x and `c` into y. The comment's example does not help: index 5 gives 1 for both, which is precisely a case where a swap cannot be noticed. Someone correcting the vector to match the letters would transpose the grid.

The friend branch has a related problem. It writes `idx - 8` afresh for the null check, the 130-unit offset, the fang button and the luck bonus, and three of those also repeat the whole `param.Friend.Fangs` lookup. A reader has to compare them to be sure they all mean the same fang. I want the subtraction and the lookup done once, with the null check and later uses sharing the result. Merely renaming the two letters would leave this half of the arithmetic as it is. A general layout helper would be too much, since the own boxes form a grid and the friend boxes a single row with different spacing.

The row and column matter only for the player's own boxes, so I compute them in that branch, right beside the vector that uses them. For index 6 the present lines give `r` = 2 and `c` = 1, an offset of (240, -120); the new lines give column 2 and row 1, hence the same offset. I use index 6 in the comment because its two values differ. For index 9 the friend index is 1 both before and after, so the x offset stays 130 and the second fang supplies both the button and the luck.

The null check must still come before a friend container is created, so an empty fang slot keeps skipping that block. The lookup also stays inside the friend branch, because for an own box the subtraction would be negative. A test should pin the offsets for indexes 3, 4 and 6, which would expose a transposed grid, plus one friend box with a fang and one without.

@@ -413,9 +413,6 @@
 		UISprite shadowSprite = Util.FindByName<UISprite>(obj, "Sprite(BoxBefore)");
 		shadowSprite.atlas = MonoImortalSingleton<MapChipsIconManager>.Instance.GetAtlas("box_bag");
 		shadowSprite.spriteName = "box_bag";
-		// Four boxes per row; idx 5 gives c = 1, r = 1, an offset of (120, -120).
-		int c = idx / 4;
-		int r = idx % 4;
 		// Indexes below 8 are the player's own boxes in a 4 by 2 grid; from 8 on, each box belongs
 		// to friend fang idx - 8, laid out 130 apart.
 		if (idx < 8)
@@ -424,22 +421,27 @@
 			GameObject rotateContainer = ownBoxContaner.Create();
 			rotateContainer.transform.SetParent(treasurePanel.transform, false);
 			rotateContainer.SetActive(true);
-			rotateContainer.transform.localPosition = ownBoxContaner.transform.localPosition + new Vector3(120 * r, -120 * c);
+			// Four boxes per row; idx 6 gives column = 2, row = 1, an offset of (240, -120).
+			int column = idx % 4;
+			int row = idx / 4;
+			rotateContainer.transform.localPosition = ownBoxContaner.transform.localPosition + new Vector3(120 * column, -120 * row);
 			obj.transform.SetParent(rotateContainer.transform, false);
 			obj.transform.localPosition = Vector3.zero;
 		}
 		else
 		{
 			// 友達トレジャー
-			if (param.Friend.Fangs[idx-8] != null)
+			int friendIdx = idx - 8;
+			var fang = param.Friend.Fangs[friendIdx];
+			if (fang != null)
 			{
 				GameObject rotateContainer = friendBoxContaner.Create();
 				rotateContainer.transform.SetParent(treasurePanel.transform, false);
 				rotateContainer.SetActive(true);
-				rotateContainer.transform.localPosition = friendBoxContaner.transform.localPosition + new Vector3(130 * (idx - 8), 0);
-				Util.FindByName<FangButtonManager>(rotateContainer, "Button(Monster)").fang = param.Friend.Fangs[idx - 8];
+				rotateContainer.transform.localPosition = friendBoxContaner.transform.localPosition + new Vector3(130 * friendIdx, 0);
+				Util.FindByName<FangButtonManager>(rotateContainer, "Button(Monster)").fang = fang;
 				float baseLuck = Configure.GetFloat("TreasureBase", 30f);
-				float addLuck = param.Friend.Fangs[idx - 8].Luck * Configure.GetFloat("TreasureLuck", 0.5f);
+				float addLuck = fang.Luck * Configure.GetFloat("TreasureLuck", 0.5f);
 				// With the default settings a fang with Luck 25 gives 30 + 12.5 = 42.5, floored to
 				// 42%; the result never exceeds 100.
 				double luck = Math.Min(Math.Floor(baseLuck + addLuck), 100);
